When the viewport-rect mode pads the longer axis to keep the start resolution's shape, the padding is always split evenly, so the picture sits in the centre. Let scenes choose which edge it rests against, keeping centred as the default, so layouts needing a docked view can have one.

The rect's origin is the left and bottom margins plus padWidth and padHeight, while its size subtracts twice each padding. So half of the spare space always lands on each side and the view is centred. Apart from MatchOnHeight, which drops the padding altogether, the only knobs beside it are the margins, and they cannot dock the view: a margin is a fixed amount that also shrinks the rect, whereas the padding changes with the camera's aspect.

I want a setting that only says how the existing padding is shared out. A Vector2 called ViewportAlign with components from 0 to 1 fits, since 0, 0.5 and 1 mean left, centre and right, or bottom, centre and top, and values in between work too. An enum would need a case for each edge and axis and would offer less. The size calculation stays as it is, because the total padding is the same wherever it falls; only the origin moves. Margins still hold: with x at 1, the right edge lands at realRes.x minus Right.

Take the case in the comment, with zero margins, padHeight 180 and realRes.y 1440. Today r.y is 180/1440 = 0.125 and r.height is 0.75. With y left at 0.5, the origin is 2 * 180 * 0.5 = 180, so the result is identical. With y at 1, the origin is 360, r.y is 0.25 and the rect ends exactly at 1. With y at 0, r.y is 0 and all the spare space is above.

Values outside the range would push the rect past the screen, so I clamp each component where it is used. When there is no padding on an axis, the setting does nothing there. Scenes saved earlier should pick up the centred default from the field initializer. The comment's example has to say that it assumes centring. A test should pin the default to the present rect, check both extremes on a padded axis, and include a nonzero margin.

@@ -58,6 +58,12 @@
         public float Top;
         [ShowIfCondition("ScaleCameraCond2")]
         public float Bottom;
+        /// <summary>
+        /// Where the viewport rect sits inside the padded area: 0 is left or bottom, 0.5 is
+        /// centred, 1 is right or top. It has no effect on an axis without padding.
+        /// </summary>
+        [ShowIfCondition("ScaleCameraCond2")]
+        public Vector2 ViewportAlign = new Vector2(0.5f, 0.5f);
 
         /*  OnModifyScaleRate is called before OnChangeScreenSize when the screen size be changed.
             You can use this event to modify the scale rate(OnChangeScreenSizeScaleRate).
@@ -155,11 +161,16 @@
                         }
                     }
 
+                    // The pads are half of the spare space, so twice the pad is shared out
+                    // between the two sides by ViewportAlign.
+                    float alignX = Mathf.Clamp01(ViewportAlign.x);
+                    float alignY = Mathf.Clamp01(ViewportAlign.y);
+
                     // Margins plus padding, divided by realRes, give a normalized rect. In the
-                    // example above with zero margins, r.y = 180/1440 = 0.125 and r.height =
-                    // 1080/1440 = 0.75.
-                    float dw = Left + padWidth;
-                    float dh = Bottom + padHeight;
+                    // example above with zero margins and centred alignment, r.y = 180/1440 =
+                    // 0.125 and r.height = 1080/1440 = 0.75. Aligned to the top, r.y = 0.25.
+                    float dw = Left + 2f * padWidth * alignX;
+                    float dh = Bottom + 2f * padHeight * alignY;
                     float rw = realRes.x - Right - Left - 2f * padWidth;
                     float rh = realRes.y - Bottom - Top - 2f * padHeight;
 
